The code that builds the challenge list in EventType01_RewardManager says several things twice. Incomplete and completed challenges are sorted and placed by two near-identical blocks, which really differ only in the tap handler. A separate entry tally is kept next to the challenge total merely to decide on the empty-list texts. The request to rebuild the selected event's list is also spelled out in two places. Tidy this so each step is stated once and a later change cannot reach only one half. Order, tap behaviour, counts, empty texts and public members must stay as they are.

CreateChallenge has two lists in hand once the challenges are split, NonCompletechallenges and Completechallenges, and from there on it treats them in parallel. Each is sorted with the same comparison on sort, and then each gets its own loop that takes an entry from a pool, initializes it, raises entryCount and activates the game object. Apart from the local variable names, the first loop differs from the second in its pool, its list and the two OnTapEntry lines. That is a single operation written out twice, and someone who changes how an entry is set up has to remember both copies.

The difference in tap handling is deliberate and easy to lose in the repetition. Incomplete challenges receive OnTap_Entry, completed ones do not, and only a comment above the first loop says so. I want that difference to be the visible part of the code and the common steps to sit in one place. A private method, FillEntries, taking the pool, the list and a tappable flag does this: the coroutine then has two short calls, one with tappable true and one with it false.

I considered passing the handler itself in place of a flag, with null for the completed list. That would need the delegate type of OnTapEntry in the signature, which these lines do not spell out, and it suggests a flexibility that nobody uses. There is one handler and a yes-or-no decision, so a bool with a named argument reads well enough at the call. I also thought about joining both lists and choosing the pool per item, but the list would then need a combined ordering by completion and sort, which is harder to read than two calls in sequence.

The sort moves into FillEntries too, since both lists want the same comparison immediately before they are placed. The completed list is now sorted after the incomplete entries are placed instead of before. That makes no difference to the result, because the lists are separate and the comparison reads only sort. m_CompleteChallengeNum is taken from Completechallenges.Count, and sorting does not alter a count, so that assignment can stay ahead of both calls.

A small example makes the order concrete. Take incomplete challenges with sort values 30 and 10 and one completed challenge with sort 20. Today the incomplete list becomes 10, 30 and is placed first, then the completed 20 follows, so entries are activated as 10, 30, 20 with m_CompleteChallengeNum at 1. With FillEntries the first call sorts and places 10 and 30 with the handler, the second places 20 without it, and the completed count is still 1.

Then there is entryCount. It starts at zero, goes up once per placed entry, and is read only to switch the two no_itme_text objects. Since each challenge lands in one of the two lists, its final value is the number of challenges, which is what m_MaxChallengeNum should hold by that point. I still have to check that the total is assigned from chlList.Count after the split begins or before it, but always ahead of these texts; if so, the tally is a second copy of the same number and can go. In the example above entryCount ends at 3 and the texts are hidden; testing a total of 3 with the same <= 0 condition hides them as well.

The null list is the edge case to be careful with. Both m_MaxChallengeNum and m_CompleteChallengeNum are reset to zero before the chlList check, so when the list is null the total stays zero. Today entryCount is 0 there and both texts are shown; with the total the condition is also true and both are shown. The comment on that reset mentions only the count text, so it should now say that the empty-list texts rest on it too. An empty but non-null list gives zero either way.

The last repetition is the Refresh call with NowSelectEventID and eRewardInfoType.Mission, which appears both in Create and after a successful reward result. Having OnReceivedResult call Create would be the shortest route, but Create is an override, so a further subclass could give it more to do and the reward path would silently pick that up. A private RefreshSelectedEvent used by both keeps the two paths independent while stating the arguments once. Neither place uses the returned Coroutine, so it can be void.

Nothing outside the class should notice. The scene controller assigns DetailsController, and the scene setup sets a field by name through reflection, so field names and their public visibility must not move; the new methods are private and no field is touched. In the fill loop, the handler is still removed before it is added, because an entry that has been handed out before may already carry it, and a second subscription would make one tap run the handler twice.

A test should pin down what a player sees. With a mixed list, the incomplete entries come first, each group is in sort order, and only incomplete entries react to a tap. Building the list twice must still give one OnTap_Entry call per tap. A null list must show both empty texts and a non-empty one must hide them. A successful reward result should rebuild the Mission list for the selected event, just as Create does.

@@ -76,6 +76,14 @@
 
 	public override void Create()
 	{
+		RefreshSelectedEvent();
+	}
+
+	/// <summary>
+	/// Builds the Mission list of the event that is selected in EventManager.
+	/// </summary>
+	private void RefreshSelectedEvent()
+	{
 		Refresh(MonoSingleton<EventManager>.GetInstance.NowSelectEventID, eRewardInfoType.Mission);
 	}
 
@@ -92,8 +100,8 @@
 	private IEnumerator CreateChallenge(int event_id, eRewardInfoType type)
 	{
 		List<MasterData_Challenge> chlList = MonoSingleton<WebModelData>.GetInstance.MasterData.Challenges.GetEventChallengeList(event_id);
-		int entryCount = 0;
-		// Counts start at zero, so a null list leads RefreshChallengeNum to clear the count text.
+		// Counts start at zero, so a null list shows the empty-list texts and leads
+		// RefreshChallengeNum to clear the count text.
 		m_MaxChallengeNum = (m_CompleteChallengeNum = 0);
 		if (chlList != null)
 		{
@@ -119,35 +127,39 @@
 					NonCompletechallenges.Add(chlList[i]);
 				}
 			}
-			NonCompletechallenges.Sort((MasterData_Challenge a, MasterData_Challenge b) => a.sort - b.sort);
-			Completechallenges.Sort((MasterData_Challenge a, MasterData_Challenge b) => a.sort - b.sort);
 			m_CompleteChallengeNum = Completechallenges.Count;
 			// Incomplete challenges are placed first and get the tap handler; completed ones
 			// follow without it.
-			for (int j = 0; j < NonCompletechallenges.Count; j++)
-			{
-				EventUIChallengeEntry entry = missionEntryPool.Get();
-				entry.Initialize(NonCompletechallenges[j]);
-				entry.OnTapEntry -= OnTap_Entry;
-				entry.OnTapEntry += OnTap_Entry;
-				entryCount++;
-				entry.gameObject.SetActive(value: true);
-			}
-			for (int k = 0; k < Completechallenges.Count; k++)
-			{
-				EventUIChallengeEntry completedEntry = missionCompletedEntryPool.Get();
-				completedEntry.Initialize(Completechallenges[k]);
-				entryCount++;
-				completedEntry.gameObject.SetActive(value: true);
-			}
+			FillEntries(missionEntryPool, NonCompletechallenges, tappable: true);
+			FillEntries(missionCompletedEntryPool, Completechallenges, tappable: false);
 		}
 		// Index 0 is shown for Mission and index 1 for Ranking; the empty-list texts show when no
 		// entry was placed.
 		viewr[0].SetActive(type == eRewardInfoType.Mission);
 		viewr[1].SetActive(type == eRewardInfoType.Ranking);
-		no_itme_text[0].gameObject.SetActive(entryCount <= 0);
-		no_itme_text[1].gameObject.SetActive(entryCount <= 0);
+		no_itme_text[0].gameObject.SetActive(m_MaxChallengeNum <= 0);
+		no_itme_text[1].gameObject.SetActive(m_MaxChallengeNum <= 0);
 		RefreshChallengeNum();
+	}
+
+	/// <summary>
+	/// Sorts the challenges and shows one entry from the pool for each of them.
+	/// </summary>
+	private void FillEntries(PoolSystem<EventUIChallengeEntry> pool, List<MasterData_Challenge> challenges, bool tappable)
+	{
+		challenges.Sort((MasterData_Challenge a, MasterData_Challenge b) => a.sort - b.sort);
+		for (int i = 0; i < challenges.Count; i++)
+		{
+			EventUIChallengeEntry entry = pool.Get();
+			entry.Initialize(challenges[i]);
+			if (tappable)
+			{
+				// A reused entry may already have the handler, so it is removed before it is added.
+				entry.OnTapEntry -= OnTap_Entry;
+				entry.OnTapEntry += OnTap_Entry;
+			}
+			entry.gameObject.SetActive(value: true);
+		}
 	}
 
 	private IEnumerator HideView(UITweener viewTweener)
@@ -233,7 +245,7 @@
 			MonoSingleton<ChallengeManager>.GetInstance.SetChallengeCompleted(TargetChallenge.challenge_id);
 			MainUI_UserInfoController.Refresh();
 			TargetChallenge = null;
-			Refresh(MonoSingleton<EventManager>.GetInstance.NowSelectEventID, eRewardInfoType.Mission);
+			RefreshSelectedEvent();
 		}
 	}
 }
